When a source value matches several value maps of a column and none of their internal names equals the current target value, the importer compares and records the raw external text. The change it reports then carries a value the target never stores. In that case the comparison should use an internal name from the matching value maps, so every reported new value is a real internal name.

In the source loop, once a target row is matched by key, each mapped column's source text `v` is turned into an internal name before it is compared with `tgtValue`. `pair.FindValueMapByExternalName( v )` returns the value maps whose external name equals the source text. With exactly one match, `v` becomes that map's `Name`. With several matches, the loop replaces `v` with the target value only if one map's `Name` equals `tgtValue.ToString()`. If none does, or `tgtValue` is null, nothing changes and `v` is still the external text. The mismatch test then sees a difference and stores a `MapCellValue` whose `cellNewValue` is that external text. Writing it back would put a display value into a column that holds internal names, which is wrong.

Take a pair where external "Y" maps to internal "1" and also to internal "Yes". With target value "0" and source "Y", the code compares "0" against "Y" and records the new value "Y". The change is real, but the value is wrong. With the fix it records "1", the first matching map's internal name. With target value "Yes" and source "Y", both versions find the match, keep "Yes", and record nothing. With a null target and source "Y", the code today records "Y", and after the fix it records "1".

I am moving the whole resolution into a small private static helper, `ResolveInternalValue`, that takes the value maps, the source text and the target value. This keeps the deeply nested block readable and documents all three cases in one place. The helper returns the raw text when there is no match. If the current target value equals one of the matches' names (still a case-sensitive compare, as today), it returns that value. Otherwise it returns `valueMaps[0].Name`. The single-match case comes out exactly as before: either the target already equals that one name, which returns the same string, or the first and only name is used.

I considered treating an ambiguous match as "no change" and skipping the cell. That would hide real edits: a user who changes a cell from a value mapped to "N" to one mapped to "Y" must still see a difference. Choosing the first match keeps the difference and makes its value valid. I do not add a null check on the list. A null from `FindValueMapByExternalName` would still fail on `Count` and end the comparison through the existing `SystemException` catch, as it does today. The no-match path also stays the same, so columns without value maps compare raw text as before.

The comment above the call has to match the new behaviour, so it moves to the helper's summary and gains the fallback sentence. A test should cover a column whose external value maps to two internal names. It should check three things: a differing target produces a difference whose new value is the first internal name, a target equal to either internal name produces none, and a single-match column gives the same results as before.

@@ -200,23 +200,9 @@
 												PnPPropertyPair pair = cMap.FindPairByExternalPropertyName( ss );
 												if( pair == null || !pair.Used )
 													continue;
-												// One matching value map gives its internal name.
-												// With several matches, the current target value
-												// wins if it equals one of their names (a
-												// case-sensitive compare). With no match, the raw
-												// source value is compared as is.
-												List<PnPValueMap> valueMaps = pair.FindValueMapByExternalName( v );
-												if( valueMaps.Count == 1 )
-													v = valueMaps[0].Name;
-												else
-												{
-													foreach( PnPValueMap mapItem in valueMaps )
-														if( tgtValue != null && String.Compare( mapItem.Name, tgtValue.ToString() ) == 0 )
-														{
-															v = tgtValue.ToString();
-															break;
-														}
-												}
+												// The source value is turned into the internal name
+												// it stands for, as described on ResolveInternalValue.
+												v = ResolveInternalValue( pair.FindValueMapByExternalName( v ), v, tgtValue );
 											}
 											// A change is a string mismatch, a value where the
 											// target is null, or a cleared value where the target
@@ -258,5 +244,28 @@
 
 			return ret;
 		}
+
+		/// <summary>
+		/// Turns an external source value into the internal name compared with the target.
+		/// One matching value map gives its internal name. With several matches, the current
+		/// target value wins if it equals one of their names (a case-sensitive compare);
+		/// otherwise the first match is taken, so a recorded new value is always an internal
+		/// name. With no match, the raw source value is returned as is.
+		/// </summary>
+		private static string ResolveInternalValue( List<PnPValueMap> valueMaps, string v, object tgtValue )
+		{
+			if( valueMaps.Count == 0 )
+				return v;
+			if( tgtValue != null )
+			{
+				string current = tgtValue.ToString();
+				foreach( PnPValueMap mapItem in valueMaps )
+				{
+					if( String.Compare( mapItem.Name, current ) == 0 )
+						return current;
+				}
+			}
+			return valueMaps[0].Name;
+		}
 	}
 }
